A scale is treated as something to display as soon as one of its series is marked visible, even if that series holds no points. The chart can then get an axis running from 0 to 0 with nothing on it. When an empty visible series comes after one that has data, its display format also replaces the format of the real data.

A visible series without points should not make a scale displayed, should not count in the number of series reported for the scale, and should not decide the format. Scales whose visible series all hold data must behave as they do now.

Two methods answer questions about a scale here. Afficher says whether the scale is worth showing, and Borme gives its bounds, its format and a number of series. Both rely on Serie.Visible alone. That flag says the series is allowed to appear, but not that there is anything to draw. The comments in the code already point at the second idea: the one in Afficher speaks of counting the non-null data to plot, while the loop under it never looks at the data at all.

The gap shows most clearly in Borme. It tracks NullData, which only becomes false when a point is actually read, so the method knows when a scale is empty. It uses that knowledge only to turn the decimal.MinValue and decimal.MaxValue sentinels into a 0..0 range. NbSeries has already been incremented for every visible series by then, so the method returns a positive number next to a range that describes nothing. Stat.cs tests both Afficher and whether the result of Borme is greater than 0, so an empty scale passes both tests. What it draws after that is probably an axis with no curve, but I would have to check the drawing code to be sure.

The format has the same cause with a different effect. Format is assigned for each visible series, whether or not its loop over the points ran, and the last one wins. An empty series placed at the end of the list therefore imposes its FormatText on values that belong to another series. This case is easier to miss, because the bounds are correct and only the way the numbers are written is wrong.

Take a scale with two visible series. The first has FormatText "0.0" and the points 12 and 30, and the second has FormatText "0 %" and no points. Today Borme gives Max 30, Min 12, Format "0 %" and returns 2. With the new rule the second series is passed over, so Max and Min stay at 30 and 12, Format is "0.0" and the result is 1. Now keep only the second series on the scale. Today Afficher returns true and Borme returns 1, with 0 and 0 as bounds and "0 %" as format. Afterwards Afficher returns false, and Borme returns 0 with the same 0 and 0, leaving the caller's Format as it was passed in.

I want one definition of a series to draw, shared by both methods: it is visible and it holds at least one point. I put it in a small private method, ATracer, and have Afficher and Borme both ask it. Repeating the test in each loop would work today, but these two methods have to agree. If one says a scale is shown while the other reports no series, the caller ends up in a state neither method intends. To detect a point I use the same foreach over Donnee that Borme already uses and leave at the first element. I don't want to assume that Serie offers a count, since the enumeration is the only thing the present lines rely on.

I considered fixing only the format, by moving the assignment inside the loop over the points. That would cure the first example but leave the second, where an empty scale still claims to have a series. I also considered having Borme return 0 when NullData is true and leaving Afficher alone. The two answers would then contradict each other for the very case I am trying to settle, so I prefer to apply the rule at the point where a series is accepted.

Once Borme only enters its block for series that have a point, NullData carries no information of its own: it would be true exactly when NbSeries is 0. I drop it and test NbSeries for the fallback to 0..0. That fallback has to stay, because the out parameters must not leak the sentinels when nothing is drawn. Afficher becomes simpler as well. Its counter could only ever be 0 or 1, so returning directly from the loop says the same thing more plainly. The documentation of both results needs rewording, as does the remark about which format wins, since none of them mentions points.

The returned number does change meaning slightly: it now counts the series that will be drawn. The caller only compares it with 0, so a scale mixing full and empty series still passes that test, and only a scale whose visible series hold no points at all is now refused. I leave the signature alone, including the order in which Max comes before Min. Stat.cs passes variables called Low and High in that position, which deserves a separate look, but swapping them here would silently change what it receives today.

A test should pin down a few cases. A visible series with points gives the same bounds, format and count as before, including when its only value is 0, since a zero is a real point and must not be mistaken for absence. An empty visible series after a full one leaves the format of the full one in place. A scale with only empty visible series gives false, 0 and a 0..0 range with Format untouched, and a hidden series with points is still ignored by both methods. Adding a first point to an empty visible series should then make the scale appear, because nothing is remembered between calls.

@@ -9,25 +9,39 @@
 	{
 		/// <summary>
 		/// Permet de savoir si au moins une série de l'échelle demandée doit être affichée.
+		/// Une série visible mais sans donnée n'est pas prise en compte.
 		/// </summary>
 		/// <param name="Name">Nom de l'échelle.</param>
-		/// <returns>Vrai si au moins une série doit être affichée.</returns>
+		/// <returns>Vrai si au moins une série visible contient des données.</returns>
 		public bool Afficher(string Name)
 		{
-			// Stops at the first visible series, so Count is only ever 0 or 1.
-			int Count = 0;	// Nombre de données à tracer
-
-			// On compte le nombre de données non nulles à tracer.
+			// On s'arrête à la première série à tracer.
 			foreach (Serie Serie in this[Name])
 			{
-				if (Serie.Visible)
-				{
-					Count++;
-					break;
-				}
+				if (ATracer(Serie))
+					return true;
 			}
 
-			return Count != 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Permet de savoir si une série doit être tracée : elle est visible et contient au moins une donnée.
+		/// </summary>
+		/// <param name="Serie">Série à tester.</param>
+		/// <returns>Vrai si la série doit être tracée.</returns>
+		private static bool ATracer(Serie Serie)
+		{
+			if (!Serie.Visible)
+				return false;
+
+			// One point is enough, whatever its value: zero is a real value.
+			foreach (Donnee Data in Serie)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -36,8 +50,8 @@
 		/// <param name="Name">Nom de l'échelle.</param>
 		/// <param name="Max">Variable de retour de la valeur maximale.</param>
 		/// <param name="Min">Variable de retour de la valeur minimale.</param>
-		/// <param name="Format">Variable de retour du format d'affichage des données.</param>
-		/// <returns>Le nombre de séries sur l'échelle.</returns>
+		/// <param name="Format">Variable de retour du format d'affichage des données, inchangée si aucune série n'est à tracer.</param>
+		/// <returns>Le nombre de séries à tracer sur l'échelle (visibles et contenant des données).</returns>
 		public int Borme(string Name, out decimal Max, out decimal Min, ref string Format)
 		{
 			// The sentinels are replaced by the first value read, and any later value narrows the
@@ -45,15 +59,15 @@
 			Max = decimal.MinValue;
 			Min = decimal.MaxValue;
 
-			// Stays true when no visible series holds a point, which also covers the case of no
+			// Stays at 0 when no visible series holds a point, which also covers the case of no
 			// visible series.
-			bool NullData = true;		// état des données, valeurs nulles uniquement.
-			int NbSeries = 0;	// Nombre de séries sur l'échelle.
+			int NbSeries = 0;	// Nombre de séries à tracer sur l'échelle.
 
 			// Pour chaque série présent sur l'échelle demandée.
 			foreach (Serie Serie in this[Name])
 			{
-				if (Serie.Visible)
+				// An empty series must neither be counted nor impose its format.
+				if (ATracer(Serie))
 				{
 					// On récupère la borne max et min
 					foreach (Donnee Data in Serie)
@@ -62,20 +76,18 @@
 							Max = Data.Valeur;
 						if (Min > Data.Valeur)
 							Min = Data.Valeur;
-
-						NullData = false;
 					}
 	
-                    // The format of the last visible series wins. If there is none, the caller's
-                    // Format is left untouched.
+                    // The format of the last visible series holding a point wins. If there is none,
+                    // the caller's Format is left untouched.
                     Format = Serie.FormatText;
 					
 					NbSeries++;
 				}
 			}
 
-			// On avait pas de données non nulles.
-			if (NullData)
+			// Aucune série à tracer sur l'échelle.
+			if (NbSeries == 0)
 			{
 				// With no points, the sentinels are reset to a 0..0 range so callers do not scale
 				// to MinValue/MaxValue.
